Copies of minor subjects drift apart across the cluster and never recover. If a node misses the add for a subject, because it was down or returned an error, every later edit of that subject is refused there as not found. That node stays without the row for good. If the same add reaches a node twice, it stores a second row with the same MinorId.

Receiving nodes should converge instead. An edit for a MinorId they lack should create the full row, and an add for a MinorId they already hold should refresh it rather than duplicate it.

Replication here is fire-and-forget, and a peer that misses a message has no way to catch up. The three sender helpers swallow every exception, and the comment says so: a node that is down misses this change. The receiving ends are strict. PostUpdateMinorSubject looks the row up by MinorId and returns NotFound when it is absent. So a node that missed the original add answers NotFound to the first edit and to every edit after it. PostAddMinorSubject calls db.Subjects.Add unconditionally, so an add that arrives twice leaves two rows sharing one MinorId. After that, each lookup by MinorId with FirstOrDefault picks one of them arbitrarily.

I want both receivers to behave as upserts keyed on MinorId. That key is already the cluster-wide identifier every receiver matches on, and the header comment says it must be the same on every node. The update receiver creates the row when it is missing. The add receiver updates Subject1 when a row with that MinorId already exists. A node that missed an add then heals on the next edit of that subject. A repeated add is harmless.

There is a catch in what the sender sends today. PutSubject passes sub, the request body, to UpdateToNode. The local lookup only needs MinorId and Subject1 from that body, so a client may well send only those. If the peer inserts from such a body, it creates a row without UserId or the other fields. So PutSubject should send subjects, the stored row it just modified and saved. That row has the new Subject1 and every other stored field. This matches the other paths: PostToNode receives the saved entity and DeleteInNode receives the found entity. On a peer that already has the row, nothing changes, because PostUpdateMinorSubject still copies only Subject1 onto its own row.

I considered another fix: leave the receivers alone and have the sender fall back to PostAddMinorSubject when an update comes back NotFound. That needs status inspection inside the swallow-all loop and an extra round trip per lagging node. It also does nothing for duplicate adds. Making the receivers tolerant puts the rule in one place, where the data lives.

The inserted row carries the sender's ID as well. PostAddMinorSubject already adds such objects as they arrive, so the key is probably store-generated and ignored on insert. The catch-up path relies on that in the same way. A deleted subject that some peer missed stays there, which is no worse than today. Deletes are not part of this work, because a NotFound on delete already means the row is gone. MinorId is always set by PostSubject before PostToNode runs, so the add receiver always has a real key to look up.

For callers of the public actions nothing visible changes. PUT still returns 204, POST still returns the created subject, and the local update still copies only Subject1. Only the peer endpoints answer differently. PostUpdateMinorSubject returns Ok instead of NotFound for an unknown MinorId, and PostAddMinorSubject no longer creates a second row. The doc comments on both receivers and on UpdateToNode describe the old behaviour, so they need rewording, and the comment in PutSubject should say why the stored row is sent.

Take a PUT on node A with MinorId 42 and Subject1 "Physics", where node B never received the add for 42. Today B answers NotFound, and B still has no subject 42 after this and every later edit. With the change, A sends its stored row, and B inserts a subject with MinorId 42, A's UserId and Subject1 "Physics", then answers Ok. Now suppose the add for MinorId 43 with Subject1 "Chemistry" reaches node C twice. Today C ends with two rows for 43. With the change, the second arrival finds the existing row and just sets its Subject1 to "Chemistry" again.

A test should pin down both receivers. A first case sends an update for an unknown MinorId and expects exactly one row with that MinorId and the full field values. A second sends the same add twice and expects one row. A third checks that an update for an existing row still changes only Subject1 on that node. For PutSubject, a test should check that the payload sent to peers carries the stored UserId even when the request body omits it.

@@ -97,7 +97,9 @@
                 if (Nodeentity != null && Nodeentity.Count != 0)
                 {
 
-                    UpdateToNode(Nodeentity, sub);
+                    // Send the stored row rather than the request body, so a peer that has to
+                    // create the subject from this message gets every field, not only the text.
+                    UpdateToNode(Nodeentity, subjects);
 
                 }
 
@@ -193,7 +195,8 @@
         }
         /// <summary>
         /// Same loop as PostToNode but aimed at PostUpdateMinorSubject, which looks the row up by
-        /// the MinorId carried in sub.
+        /// the MinorId carried in sub and creates it when the peer does not have it yet; sub is
+        /// therefore the full stored row, not just the changed text.
         /// </summary>
         private void UpdateToNode(List<DMS.DAL.ViewModel.NodeInfo> Nodeentity, Subject sub)
         {
@@ -224,26 +227,41 @@
 
 
         /// <summary>
-        /// Receiving end of PostToNode: stores the subject exactly as sent, keeping the sender's
-        /// MinorId, and does not pass it on.
+        /// Receiving end of PostToNode: stores the subject as sent, keeping the sender's MinorId,
+        /// and does not pass it on. If this node already holds a row with that MinorId (the add
+        /// arrived twice, or an earlier update created it), only the subject text is refreshed so
+        /// no second row with the same MinorId appears.
         /// </summary>
         public async Task<IHttpActionResult> PostAddMinorSubject(Subject subject)
         {
-            db.Subjects.Add(subject);
+            var existing = db.Subjects.Where(c => c.MinorId == subject.MinorId).FirstOrDefault();
+            if (existing != null)
+            {
+                existing.Subject1 = subject.Subject1;
+                db.Entry(existing).State = EntityState.Modified;
+            }
+            else
+            {
+                db.Subjects.Add(subject);
+            }
             db.SaveChanges();
             return Ok("Ok");
 
         }
         /// <summary>
         /// Receiving end of UpdateToNode; mirrors the local update in PutSubject without the sync
-        /// step, so a change never bounces back to the sender.
+        /// step, so a change never bounces back to the sender. When this node has no row with the
+        /// MinorId (it missed the original add), the subject is stored as sent so the node catches
+        /// up instead of answering NotFound.
         /// </summary>
         public async Task<IHttpActionResult> PostUpdateMinorSubject(Subject sub)
         {
             var subjects = db.Subjects.Where(c => c.MinorId == sub.MinorId).FirstOrDefault();
             if (subjects == null)
             {
-                return NotFound();
+                db.Subjects.Add(sub);
+                db.SaveChanges();
+                return Ok("Ok");
             }
             subjects.Subject1 = sub.Subject1;
             db.Entry(subjects).State = EntityState.Modified;
